The communication device operations are hard to read and risky to change. The update handler packs its lookup, five argument checks, dry-run branch, undo handling and result into a single source line. The same three-part test for whether host, port or behavior was really given is spelled out three times there, and every mutating operation repeats the same nested wrapping for its dry-run reply. Make the update rules readable in order and state each repeated rule once. Operation names, check order, error codes, messages, undo behaviour and payloads must all stay exactly as they are.

The update handler is the densest part of this class. It resolves the device, reads the optional name and reconnect values, refuses host, port and behavior, demands at least one real change, checks the name for uniqueness, takes the previous description, handles a dry run, and only then mutates, all inside one lambda on one line. The comment above it explains half a dozen separate rules, none of which sits next to the code it describes. A mistake in the order of those checks would be very easy to miss in review.

Two repetitions make it worse. The pattern asking for IsSpecified true with a Value that is neither empty nor null appears for Host, Port and Behavior, so a change to what counts as given has to be made three times. Separately, create, update, delete and the shared connect path each build their preview by nesting PreviewOf inside AutomationPayload.Of inside AutomationResult.Success. That nesting hides the only part that differs, which is the preview record.

I move the update body into a private method that returns an AutomationResult, and the registration just forwards to it. The class already does this for connect and disconnect through SetCommunicationConnection, so the shape is familiar. Each rule then gets its own statement, with its comment directly above or in the method summary. Create and delete stay as inline lambdas: they are long, but their flow is straight and neither has a comparable chain of checks.

The two repeated rules become small private helpers, HasValue for the raw JSON fields and Preview for the dry-run reply. I considered a single helper that takes the preview, the mutation and the result together, but create assigns its device inside the change callback and the connect path requires a workspace instead of calling Change. Forcing those into one template would hide real differences. Preview is generic so that the static type of each record still reaches PreviewOf, in case that method is itself generic. Its class constraint suits the records passed to it.

Take an update with name "Desk" and an explicit JSON null for host. Today the pattern on Host fails because IsNull is true, so the request passes the endpoint check and goes on to the uniqueness check. With HasValue the same pattern gives false and the request continues in the same way. If port is 5004 instead, the pattern matches in both forms and the caller gets the conflict error saying that Windows MIDI devices use MIDI endpoints, before the name is compared with anything.

The reconnect branch needs the most care. With a stored value of false and a request for true, the present code reads the old value, assigns the new one and commits an undo entry that restores false. The method keeps that order and still commits only when the values differ, so true over true adds no entry of its own. Testing reconnect against bool simply binds the value in the condition, where the present code checks for null and then unwraps it on the next statement. An explicit false still enters the branch.

Nothing outside the class should need to change. The dependency injection module registers CommunicationOperations as a singleton IAutomationOperations, and the constructor and Register keep their signatures. The request type and the operation name also stay put. The preview still echoes args itself, so omitted fields remain absent from its JSON as before. Successful non-preview results keep their explicit wrapping, because there the expressions carry the new description, the previous one or both, and are less deeply nested.

Tests should pin the behaviour that a reshuffle could disturb. One should send both a host and no name or reconnect, and expect conflict, not invalid_arguments. Others should cover null for each of host, port and behavior, a rename that changes only letter case, and reconnect going from false to true and back through undo. A dry run of create, update, delete and connect should each return its preview and leave the device untouched; for update, the previous description must match in the preview and the real result.

@@ -33,20 +33,14 @@
         // builds one from "MIDI" that avoids existing display labels. device is assigned inside
         // the change callback and read afterwards, so that callback must have run by the time
         // Change returns.
-        registry.AddResult("communications.devices.create", (CommunicationDeviceCreateRequest args, AutomationNativeContext context) => { RequireWindowsProtocol(AutomationArguments.RequireText(args.Protocol, "protocol")); var devices = _communication.Devices; var name = AutomationArguments.NewName(AutomationArguments.OptionalText(args.Name), "MIDI", devices.Select(item => item.DisplayLabel), "device"); if (context.DryRun) return AutomationResult.Success(AutomationPayload.Of(AutomationArguments.PreviewOf(new CommunicationDeviceCreatePreview(new CommunicationDeviceCreateSpec("midi", name))))); ProPresenter.DO.Communication.Devices.MIDIDevice? device = null; _changes.Change(devices.UndoStack, context, () => { device = devices.AddMIDIDevice(true); device.Label = name; }); return AutomationResult.Success(AutomationPayload.Of(new CommunicationDeviceResult(CommunicationDescription(device!)))); });
-        // Host, Port and Behavior fail only when specified with a non-empty, non-null value, so an
-        // explicit JSON null for them passes. At least one of name or reconnect must be given. The
-        // uniqueness check excludes the device itself and ignores case, so renaming "Mixer" to
-        // "mixer" succeeds. previous is captured before the dry-run branch so the preview and the
-        // result share one baseline. A reconnect change gets its own undo entry only when the
-        // value actually differs. For example, false to true commits an undo that restores false.
-        registry.AddResult("communications.devices.update", (CommunicationDeviceUpdateRequest args, AutomationNativeContext context) => { var device = _lookup.CommunicationDevice(args.Id); var name = AutomationArguments.OptionalText(args.Name.Value); var reconnect = args.Reconnect.Value; if (args.Host is { IsSpecified: true, Value: { IsEmpty: false, IsNull: false } } || args.Port is { IsSpecified: true, Value: { IsEmpty: false, IsNull: false } }) throw new AutomationException("conflict", "Windows MIDI devices use MIDI endpoints, not a host or port."); if (args.Behavior is { IsSpecified: true, Value: { IsEmpty: false, IsNull: false } }) throw new AutomationException("conflict", "Windows MIDI supports input and output together; configure its MIDI endpoints in Settings > Devices."); if (name is null && reconnect is null) throw new AutomationException("invalid_arguments", "Give name or reconnect to change."); if (name is not null) AutomationArguments.RequireUnique(name, _communication.Devices.Where(item => item != device).Select(item => item.DisplayLabel), "device", System.StringComparison.OrdinalIgnoreCase); var previous = CommunicationDescription(device); if (context.DryRun) return AutomationResult.Success(AutomationPayload.Of(AutomationArguments.PreviewOf(new CommunicationDeviceUpdatePreview(previous, args)))); _changes.Change(_communication.Devices.UndoStack, context, () => { if (name is not null) { device.Label = name; } if (reconnect is not null) { var value = reconnect.Value; var old = device.Reconnect; device.Reconnect = value; if (old != value) _communication.Devices.UndoStack.Commit(() => device.Reconnect = old, () => device.Reconnect = value); } }); return AutomationResult.Success(AutomationPayload.Of(new CommunicationDeviceUpdateResult(CommunicationDescription(device), previous))); });
+        registry.AddResult("communications.devices.create", (CommunicationDeviceCreateRequest args, AutomationNativeContext context) => { RequireWindowsProtocol(AutomationArguments.RequireText(args.Protocol, "protocol")); var devices = _communication.Devices; var name = AutomationArguments.NewName(AutomationArguments.OptionalText(args.Name), "MIDI", devices.Select(item => item.DisplayLabel), "device"); if (context.DryRun) return Preview(new CommunicationDeviceCreatePreview(new CommunicationDeviceCreateSpec("midi", name))); ProPresenter.DO.Communication.Devices.MIDIDevice? device = null; _changes.Change(devices.UndoStack, context, () => { device = devices.AddMIDIDevice(true); device.Label = name; }); return AutomationResult.Success(AutomationPayload.Of(new CommunicationDeviceResult(CommunicationDescription(device!)))); });
+        registry.AddResult("communications.devices.update", (CommunicationDeviceUpdateRequest args, AutomationNativeContext context) => UpdateCommunicationDevice(args, context));
         // Connect and disconnect share one path, and the flag selects the direction.
         registry.AddResult("communications.devices.connect", (CommunicationDeviceIdRequest args, AutomationNativeContext context) => SetCommunicationConnection(args.Id, context, true));
         registry.AddResult("communications.devices.disconnect", (CommunicationDeviceIdRequest args, AutomationNativeContext context) => SetCommunicationConnection(args.Id, context, false));
         // The description is taken before removal because the device can no longer be described
         // once it is gone.
-        registry.AddResult("communications.devices.delete", (CommunicationDeviceIdRequest args, AutomationNativeContext context) => { var device = _lookup.CommunicationDevice(args.Id); var description = CommunicationDescription(device); if (context.DryRun) return AutomationResult.Success(AutomationPayload.Of(AutomationArguments.PreviewOf(new CommunicationDeletePreview(description)))); _changes.Change(_communication.Devices.UndoStack, context, () => _communication.Devices.RemoveDevice(device)); return AutomationResult.Success(AutomationPayload.Of(new CommunicationDeletedResult(description))); });
+        registry.AddResult("communications.devices.delete", (CommunicationDeviceIdRequest args, AutomationNativeContext context) => { var device = _lookup.CommunicationDevice(args.Id); var description = CommunicationDescription(device); if (context.DryRun) return Preview(new CommunicationDeletePreview(description)); _changes.Change(_communication.Devices.UndoStack, context, () => _communication.Devices.RemoveDevice(device)); return AutomationResult.Success(AutomationPayload.Of(new CommunicationDeletedResult(description))); });
         // The command list is fixed: Note On and Note Off, each with Channel 1–16, Note 0–127 and
         // Intensity 0–127. The command name doubles as its description.
         registry.Add("communications.devices.commands", (CommunicationDeviceIdRequest args, AutomationNativeContext _) => { var device = _lookup.CommunicationDevice(args.Id); return new CommunicationCommandsResult(AutomationArguments.Ref(device.ID, device.DisplayLabel), new[] { "Note On", "Note Off" }.Select(name => new CommunicationCommandDescription(name, name, [MidiParameter("Channel", 1, 16), MidiParameter("Note", 0, 127), MidiParameter("Intensity", 0, 127)])).ToArray()); });
@@ -61,6 +55,45 @@
         if (protocol != "midi") throw new AutomationException("not_supported", $"The {protocol} protocol is not implemented on Windows. Supported protocol: midi.", AutomationPayload.Of(new UnsupportedProtocolDetails(protocol, ["midi"])));
     }
 
+    private static AutomationResult Preview<T>(T preview) where T : class =>
+        AutomationResult.Success(AutomationPayload.Of(AutomationArguments.PreviewOf(preview)));
+
+    /// <summary>
+    /// An omitted field, an empty value and an explicit JSON null all count as not given.
+    /// </summary>
+    private static bool HasValue(Pro.CoreApplication.Automation.OptionalField<Pro.CoreApplication.Automation.AutomationRawJson> field) =>
+        field is { IsSpecified: true, Value: { IsEmpty: false, IsNull: false } };
+
+    /// <summary>
+    /// Changes a device's name, its reconnect setting or both; at least one must be given.
+    /// </summary>
+    private AutomationResult UpdateCommunicationDevice(CommunicationDeviceUpdateRequest args, AutomationNativeContext context)
+    {
+        var device = _lookup.CommunicationDevice(args.Id);
+        var name = AutomationArguments.OptionalText(args.Name.Value);
+        var reconnect = args.Reconnect.Value;
+        if (HasValue(args.Host) || HasValue(args.Port)) throw new AutomationException("conflict", "Windows MIDI devices use MIDI endpoints, not a host or port.");
+        if (HasValue(args.Behavior)) throw new AutomationException("conflict", "Windows MIDI supports input and output together; configure its MIDI endpoints in Settings > Devices.");
+        if (name is null && reconnect is null) throw new AutomationException("invalid_arguments", "Give name or reconnect to change.");
+        // The device itself is excluded and case is ignored, so renaming "Mixer" to "mixer" succeeds.
+        if (name is not null) AutomationArguments.RequireUnique(name, _communication.Devices.Where(item => item != device).Select(item => item.DisplayLabel), "device", System.StringComparison.OrdinalIgnoreCase);
+        // Captured before the dry-run branch so the preview and the result share one baseline.
+        var previous = CommunicationDescription(device);
+        if (context.DryRun) return Preview(new CommunicationDeviceUpdatePreview(previous, args));
+        _changes.Change(_communication.Devices.UndoStack, context, () =>
+        {
+            if (name is not null) device.Label = name;
+            if (reconnect is bool value)
+            {
+                // A reconnect change gets its own undo entry only when the value actually differs.
+                var old = device.Reconnect;
+                device.Reconnect = value;
+                if (old != value) _communication.Devices.UndoStack.Commit(() => device.Reconnect = old, () => device.Reconnect = value);
+            }
+        });
+        return AutomationResult.Success(AutomationPayload.Of(new CommunicationDeviceUpdateResult(CommunicationDescription(device), previous)));
+    }
+
     /// <summary>
     /// Toggles a device's live connection. The result includes a warning when connecting opens
     /// fewer endpoints than are configured.
@@ -73,7 +106,7 @@
         // allowed.
         if (connected && !device.ActiveInputs.Any() && !device.ActiveOutputs.Any()) throw new AutomationException("conflict", "Choose MIDI input or output endpoints in Settings > Devices before connecting.");
         if (context.DryRun)
-            return AutomationResult.Success(AutomationPayload.Of(AutomationArguments.PreviewOf(new CommunicationConnectionPreview(previous, connected))));
+            return Preview(new CommunicationConnectionPreview(previous, connected));
         // The workspace check comes after the dry-run return, so previews work without one.
         _changes.RequireWorkspace(context);
         if (connected) device.Connect(); else device.Disconnect();
